When an exception that has already been logged is traced again with a message, the whole call vanishes, message included, so the log loses context that appears nowhere else. Such messages should still be written, with the exception's type name but not its full text again. Repeats without a message should stay silent.

The exception branch adds ex to Log._exceptionHistory and returns as soon as Add reports that it is already there. The comment states the aim: the same exception at the same throw point is written once. That is sound for the stack text, but the return also throws away message, which may be quite different from the one that came with the first call. The history knows about exceptions only, so it cannot tell that something new is being said.

Take a TimeoutException that is already in the history, traced again with the message "Refresh failed". Under the present lines Add returns false and nothing is written. Under the new ones the call goes down the plain message path and gives "Refresh failed" followed by a line reading "Repeated exception: System.TimeoutException". Tracing the same exception again with no message still returns early, since there is nothing to add.

I could let every call that has a message skip the history, but that would write the full exception text each time, which is just what the history prevents. Sending the repeat through the message branch keeps that protection and reuses the text handling already there. The line keeps tt and the caption, so it is still logged under the type chosen for the call. I add the type name because a bare message would not show that an exception was involved. I leave out the exception's own message, as the first line probably carries it and a custom Message property could itself throw.

Add must still run exactly once for each call that has an exception and an enabled trace type, so its result goes into a local that both the early return and the branch condition use. The visible effect is more lines wherever code keeps tracing one exception object with a message. A test should pin down three cases: a first exception is written in full, a repeat with a message gives the short line, and a repeat without one gives nothing.

@@ -85,13 +85,15 @@
             }
 
             LogLine line;
-            if (ex != null)
+            // The same exception at the same throw point is written in full once. A repeat is
+            // dropped unless it brings a message, which is then written as a plain message is.
+            bool isRepeat = ex != null && !Log._exceptionHistory.Add(ex);
+            if (isRepeat && message == null)
             {
-                // The same exception at the same throw point is written once.
-                if (!Log._exceptionHistory.Add(ex))
-                {
-                    return;
-                }
+                return;
+            }
+            if (ex != null && !isRepeat)
+            {
                 StackTrace callerStackTrace = Diagnostics.GetStackTrace_SkippingPastType(skipType);
                 LogMessage text = new LogMessage(tw =>
                 {
@@ -113,6 +115,10 @@
                 {
                     text += LogHelper.NEW_LINE;
                 }
+                if (isRepeat)
+                {
+                    text += "Repeated exception: " + ex.GetType().FullName + LogHelper.NEW_LINE;
+                }
                 line = LogLine.Create(this, tt, caption, text);
                 if (line != null)
                 {
